Loading and saving reports with many gauge labels does avoidable work for every label. Reading a label's resize mode and writing it back each go through a general enum conversion, the font-percent flag is lower-cased again on every save, and the scan over a label's child elements asks for each element's name repeatedly. Make loading and saving a gauge label cheaper. The XML written must stay exactly the same, and every file that loads today must load with the same values. Resize mode text that is rejected today must still fail in the same way.

A gauge label is loaded and written as one item among many. GaugeLabels constructs a GaugeLabel for each matching child node and calls Write on each label it holds, so whatever one label costs is multiplied by the number of labels in a report. That makes the per-label property code the place to look, and three things in it do more work than the result needs.

The first is the resize mode. On load, the text goes through System.Enum.Parse with typeof(ResizeMode), which is the general, non-generic route: it looks up the enum's metadata, handles trimming, numbers and comma-separated names, and hands back a boxed object that is then unboxed by the cast. On save, resizeMode.ToString() makes the reverse trip through the same metadata. The set of members never changes while the program runs, so repeating that lookup for every label buys nothing.

The second is the flag. useFontPercent.ToString().ToLower() takes a constant word, consults the current culture and builds a fresh lower-case string, all to arrive at one of two possible texts. For a value of true the present line turns "True" into "true"; for false it turns "False" into "false". Choosing directly between the two literals gives the same output with no intermediate string.

The third is the scan in LoadProperties. Each branch of the if chain reads nodeChild.Name again. A child called Text matches at once, but a child called UseFontPercent is asked for its name six times, and so is any child that belongs to the base item or is a comment. Since the base reads its own elements from the same node, a normal label probably has a fair number of children that match nothing here and pay the full price. The foreach also needs a ChildNodes list and an enumerator for every label.

For the resize mode I want the enum examined once and the outcome kept in two small static arrays: the defined values, and at the same index the text of each value. An enum like this probably has only a handful of members, so a straight scan is enough. It compares enum values directly, with no boxing, and one pair of arrays serves both loading and saving. A dictionary would need two instances, one per direction, plus a hash for each lookup, which is hard to justify for so few entries.

I could write the member names out in a switch, which would be quicker still. But then this class would hold its own copy of the enum's member list, and a member introduced later would silently miss the fast route. Deriving the arrays from the enum keeps them right by construction.

How the names are derived matters. I take each value's own ToString() rather than pairing Enum.GetValues with Enum.GetNames. If two members ever share a number, ToString() settles on one name for both, and that is the text saved today. Filling the array from the same call guarantees that saving yields what it yields now. On load, a name produced by ToString() parses back to the same value, so a match in the array is always the answer Enum.Parse would give.

The arrays hold only exact names, so anything else has to reach the old conversion. Enum.Parse accepts more than plain names: surrounding spaces are trimmed and numeric text is allowed. Take the text "0". Today it parses to the value zero. With the arrays it equals no member name, the scan ends, and Enum.Parse receives it and returns zero as before. A misspelled name takes the same path and still raises ArgumentException from the same call, so no error has to be recreated by hand.

Saving has a matching corner. The property is private, so outside code reaches the value only through the XML, yet numeric text can still set a value that no member defines, and a label that never had a resize mode carries the default zero. If a value is not among the defined ones, falling back to ToString() gives the same digits as now. The fallback is slower than today by one short scan, which is acceptable because ordinary files contain names.

For the child scan I read the name once per node by switching on it, and I step from FirstChild through NextSibling. That visits the same nodes in the same order as the foreach over ChildNodes, without creating the list or its enumerator. A child named Top, for example, matches none of the six names in either form; today that costs six reads of Name, and with the switch it costs one. Nodes such as comments simply match no case and are passed over, as they are now.

It is tempting to stop the scan once all six fields have been found. I leave that alone because repeated elements behave in a definite way today: with two Angle children, the later one overwrites the earlier. Stopping early could keep the first instead. Reading every child to the end preserves that outcome, and the remaining cost of passing over a child is small once its name is read only once.

The text shadow offset keeps its present calls in both directions. Its conversion belongs to the Unit type, and the invariant culture passed to it has to stay so that the text does not vary between machines. The same goes for Convert.ToBoolean on load: it already accepts differing letter case, and swapping it for a stricter comparison would change which files load. The order of the written elements also stays as it is.

The static arrays are filled by field initialisers, so their order in the source counts: the names are computed from the values and must come after them. Both are readonly and nothing writes to them once they are filled, so labels being loaded on several threads can share them without locking. The comment at the top of the source should also say that the mode names are read once and reused, since that is now part of how loading and saving work.

Tests should pin results rather than speed. For every defined ResizeMode member, loading a label with that name and writing it should give back the same ResizeMode text. Beyond that I would check a name padded with spaces, numeric text, and an unknown name that must raise ArgumentException. A label with both flag values, one with a repeated Angle element, and one with comments between its children cover the rest. Any timing comparison should use a collection of many labels, because the saving on a single label is too small to measure reliably.

@@ -4,7 +4,8 @@
  * tooltip and action elements. This class then adds text, style, angle, resize mode, shadow offset
  * and the font-percent flag. Loading follows the same chain: LoadFromXML checks the element name,
  * the base reads the Name attribute and its children, and this class scans the children again for
- * its own fields.
+ * its own fields. The names of the resize modes are read from the enum once and then reused for
+ * loading and writing.
  */
 using CyraVex.Designer.Controls.Unit;
 using System.Xml;
@@ -52,6 +53,21 @@
         #endregion
 
         #region <ResizeMode>
+        // The defined ResizeMode members and, at the same index, the text of each one. The names
+        // are built from the values, so resizeModeValues must stay declared first.
+        private static readonly ResizeMode[] resizeModeValues = (ResizeMode[]) System.Enum.GetValues(typeof(ResizeMode));
+        private static readonly string[] resizeModeNames = GetResizeModeNames(resizeModeValues);
+
+        private static string[] GetResizeModeNames(ResizeMode[] values)
+        {
+            string[] names = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i].ToString();
+            }
+            return names;
+        }
+
         /// <summary>
         /// The ResizeMode property is private, so outside code reaches this value only through the
         /// XML that is loaded and written.
@@ -129,13 +145,13 @@
 
             // ResizeMode, TextShadowOffset and UseFontPercent are written every time, while Text,
             // Style and Angle are skipped when empty or null.
-            writer.WriteElementString("ResizeMode",resizeMode.ToString());
+            writer.WriteElementString("ResizeMode", FormatResizeMode(resizeMode));
 
             // The offset is formatted with the invariant culture, matching the parse in
             // LoadProperties.
             writer.WriteElementString("TextShadowOffset", textShadowOffset.ToStringType(CultureInfo.InvariantCulture));
 
-            writer.WriteElementString("UseFontPercent",useFontPercent.ToString().ToLower());
+            writer.WriteElementString("UseFontPercent", useFontPercent ? "true" : "false");
         }
 
         protected override void LoadProperties(XmlNode node)
@@ -144,33 +160,29 @@
             // those and matches only this class's names.
             base.LoadProperties(node);
 
-            foreach(XmlNode nodeChild in node.ChildNodes)
-            {
-                if(nodeChild.Name == "Text")
+            // All children are visited, so the last of any repeated elements wins.
+            for(XmlNode nodeChild = node.FirstChild; nodeChild != null; nodeChild = nodeChild.NextSibling)
+            {
+                switch(nodeChild.Name)
                 {
-                    text = nodeChild.InnerText;
-                }
-                else if(nodeChild.Name == "Style")
-                {
-                    style = new Style(nodeChild);
-                }
-                else if(nodeChild.Name == "Angle")
-                {
-                    angle = nodeChild.InnerText;
-                }
-                else if(nodeChild.Name == "ResizeMode")
-                {
-                    // Enum.Parse throws ArgumentException when the text names no ResizeMode
-                    // member.
-                    resizeMode = (ResizeMode) System.Enum.Parse(typeof(ResizeMode), nodeChild.InnerText);
-                }
-                else if(nodeChild.Name == "TextShadowOffset")
-                {
-                    textShadowOffset = Unit.Parse(nodeChild.InnerText,CultureInfo.InvariantCulture);
-                }
-                else if(nodeChild.Name == "UseFontPercent")
-                {
-                    useFontPercent = System.Convert.ToBoolean(nodeChild.InnerText);
+                    case "Text":
+                        text = nodeChild.InnerText;
+                        break;
+                    case "Style":
+                        style = new Style(nodeChild);
+                        break;
+                    case "Angle":
+                        angle = nodeChild.InnerText;
+                        break;
+                    case "ResizeMode":
+                        resizeMode = ParseResizeMode(nodeChild.InnerText);
+                        break;
+                    case "TextShadowOffset":
+                        textShadowOffset = Unit.Parse(nodeChild.InnerText,CultureInfo.InvariantCulture);
+                        break;
+                    case "UseFontPercent":
+                        useFontPercent = System.Convert.ToBoolean(nodeChild.InnerText);
+                        break;
                 }
             }
         }
@@ -189,6 +201,31 @@
 
             LoadProperties(node);
         }
+
+        private static ResizeMode ParseResizeMode(string value)
+        {
+            for(int i = 0; i < resizeModeNames.Length; i++)
+            {
+                if(resizeModeNames[i] == value)
+                    return resizeModeValues[i];
+            }
+
+            // Padded or numeric text is still accepted here. Enum.Parse throws ArgumentException
+            // when the text names no ResizeMode member.
+            return (ResizeMode) System.Enum.Parse(typeof(ResizeMode), value);
+        }
+
+        private static string FormatResizeMode(ResizeMode mode)
+        {
+            for(int i = 0; i < resizeModeValues.Length; i++)
+            {
+                if(resizeModeValues[i] == mode)
+                    return resizeModeNames[i];
+            }
+
+            // A value that no member defines is written as its number.
+            return mode.ToString();
+        }
         #endregion
 
     }
